Every time the game starts, the settings menu resets sound and speed to 1 and chat to on, and the interface size falls back to its scene value. Whatever the player chose is lost on restart. The menu should remember these four settings between sessions.

In Start, the menu hard-codes its sliders: `Dzwiek.value` and `predkosc.value` are set to 1, and `czat.isOn` and `czyCzat` to true. `wielkoscInterfacu` is never touched there, so it keeps whatever the scene gives it. Update copies these controls into `muzyka`, `poruszanie` and `walka` every frame. That means the live values are always the slider values, but nothing is written anywhere. Closing the menu with the button or Escape goes through `zamkni`, and quitting goes through `wyjdzZGry`. Neither one stores anything, so each launch starts from scratch.

Unity's PlayerPrefs is part of UnityEngine, which the class already uses. It fits a handful of per-player floats and a flag. I read the values in Start, using the current defaults as fallbacks: 1 for sound and speed, on for chat, and the slider's own value for interface size. That way a first run behaves exactly as today. I write them from a single helper, called when the menu closes and just before `Application.Quit()`. I rejected saving from Update every frame because it is wasteful. Slider change listeners would spread the logic over four callbacks. Closing and quitting are the moments a player is finished with the menu.

Order matters in Start. The current code assigns `predkosc.value` before setting `maxValue` to 3. That is harmless for a value of 1, but a restored speed of 2.5 would probably be clamped to the slider's earlier maximum. So the caps must be set before the values. The Start comment also has to change, since the sliders no longer always start at 1. Chat is stored as an int, 1 or 0. A restored interface size other than 0 is still applied on the first frame by the existing `aktualnaSkala` check, since `aktualnaSkala` starts at 0.

For example, suppose speed is set to 2.5, the menu is closed with Escape, and the game restarts. Today `mnoznikSpeedu` comes back as 1. With the change it comes back as 2.5. With no saved data, sound and speed are 1, chat is on and the size is untouched, the same as now. A test should cover the round trip through close and the clamping order.

@@ -37,18 +37,20 @@
         mnoznikDzwieku = 1f;
         mnoznikPredkosci = 1f;
 
-        // Sound is capped at 1 and speed at 3; both start at 1, so Update passes neutral
-        // multipliers until a slider moves.
-        Dzwiek.value = 1f;
+        // Sound is capped at 1 and speed at 3. Values saved in an earlier session are restored;
+        // without them both start at 1, so Update passes neutral multipliers until a slider moves.
+        // The caps are set first so a restored speed above 1 is not clamped.
         Dzwiek.maxValue = 1f;
-        predkosc.value = 1f;
+        Dzwiek.value = PlayerPrefs.GetFloat("Dzwiek", 1f);
         predkosc.maxValue = 3f;
+        predkosc.value = PlayerPrefs.GetFloat("predkosc", 1f);
+        wielkoscInterfacu.value = PlayerPrefs.GetFloat("wielkoscInterfacu", wielkoscInterfacu.value);
 
         zamknij.onClick.AddListener(zamkni);
         wyjscZGry.onClick.AddListener(wyjdzZGry);
 
-        czyCzat = true;
-        czat.isOn = true;
+        czyCzat = PlayerPrefs.GetInt("czat", 1) == 1;
+        czat.isOn = czyCzat;
     }
 
     // Update is called once per frame
@@ -87,13 +89,23 @@
     }
     public void wyjdzZGry()
     {
+        zapiszUstawienia();
         Application.Quit();
+    }
+    private void zapiszUstawienia()
+    {
+        PlayerPrefs.SetFloat("Dzwiek", Dzwiek.value);
+        PlayerPrefs.SetFloat("predkosc", predkosc.value);
+        PlayerPrefs.SetFloat("wielkoscInterfacu", wielkoscInterfacu.value);
+        PlayerPrefs.SetInt("czat", czat.isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void zamkni()
     {
         if (menuScreen.gameObject.activeSelf == true)
         {
             menuScreen.gameObject.SetActive(false);
+            zapiszUstawienia();
             // Closing also clears the movement manager's interfejsOn flag; opening leaves that
             // flag as it is.
             poruszanie.interfejsOn = false;
